A command status page can only be filled one member at a time today. Data bytes that the code answering a command does not set keep the previous command's values and go out with the new reply. Once used, the page has no single way back to its "no command received" state, and callers must know the marker value to test for it. I want to record a command with up to four data bytes, unspecified ones reserved; clear the page; and ask whether a command was received. Surplus data bytes or the no-command ID should be refused, leaving the page unchanged. Payload layout must stay the same.

The page starts in a well-defined state: the ID and sequence fields hold Common.NoCommandReceived, the status is Uninitialized, and the four data bytes are DataPage.ReservedOnes. The trouble begins after that. Once a command is described on the page, nothing treats its fields as one unit, so moving from one command to the next depends on the caller remembering every field, including the ones it has no value for.

The data bytes are where this goes wrong most easily. Encode copies Data[0] to Data[3] into payload positions 4 to 7 whatever they hold, and the array lives as long as the page does. A device that answers a command with a single meaningful byte has to overwrite the other three itself, otherwise it sends the old ones. Nothing in the payload tells the receiver that those bytes belong to an earlier command.

Take a page that holds command 16, sequence 5 and data 1, 2, 3, 4. A new command 48 arrives with sequence 6 and one byte of response data, 9. With the present members the caller sets the ID, sequence and status and writes Data[0] = 9; Encode then puts 9, 2, 3, 4 into positions 4 to 7. With RecordCommand(48, 6, status, 9) the same positions carry 9 followed by three ReservedOnes bytes, which is what the page already uses for bytes nobody has filled.

Assigning a fresh array to Data is the obvious existing alternative, but it has its own sharp edge. The setter stores whatever it gets. An array of five entries loses its last one silently, because Encode stops at index 3, and an array of two probably makes Encode fail when it reads Data[2]. The mistake then surfaces far from the place that made it. I prefer an operation that takes the bytes, checks how many there are and writes them into the array already in place.

I could instead make the LastReceivedCommandID setter reset the other fields. That would be shorter, but it would change what existing code gets: a caller that sets the data first and the ID last would lose its data. The program already works with these members one by one, for example BaseRemoteControl assigns SequenceNumber and reads the ID, status and data separately. So the individual setters stay plain, and the whole-page behaviour comes only from new methods that a caller chooses.

RecordCommand takes the ID, the sequence number, the status and a params array, so a caller can pass from zero to four data bytes without building anything. It checks its arguments before it touches the page. More than four bytes gives an ArgumentException, and so does an ID equal to Common.NoCommandReceived, because a page recorded with that ID would say that nothing was received. An explicit null array fails on its Length, also before the first write. I leave the status unrestricted, since the cast in Decode already keeps values that match no CommandStatus member.

ClearCommand is the way back. It sets the ID and sequence to Common.NoCommandReceived, the status to Uninitialized and every data byte to ReservedOnes, which are exactly the values the header comment gives for a page before any command. For the example page above, encoding after the call yields the no-command marker at positions 1 and 2, the Uninitialized status at 3 and reserved bytes at 4 to 7. Creating a new page would give the same payload, but it would not help code that holds on to one instance or is bound to it.

HasReceivedCommand compares the ID with the marker. I derive it from LastReceivedCommandID instead of keeping a flag, because AudioVideoCommandStatusPage and GenericCommandStatusPage override Decode, and I would have to check that each of them maintained a flag. I make it a method and not a property because a property here would suggest change notification, which a computed value does not raise by itself. A page built through the constructor that takes a command ID also answers true, unless that ID is the marker; its status may still be Uninitialized, and that is consistent with what the constructor is told.

Recording, clearing and decoding all need to write the same four bytes, so one private helper does it. WriteResponseData copies count bytes from a source at an offset and fills the remainder with ReservedOnes. Decode passes the receive buffer with offset 4 and count 4, so no filling happens and each Data[i] gets rxBuffer[4 + i] in the same ascending order as before. Clearing passes an empty array, so all four are filled.

The number four and the start position four now matter in several methods, so I give them names, ResponseDataLength and ResponseDataOffset, and let Encode loop over them too. For a page with data 1, 2, 3, 4 the loop still writes 1 to position 4 and 4 to position 7, so the payload is untouched. The length is public because a caller of RecordCommand has a reason to know the limit. The comment on the data field says who writes into the array, so it has to name the new writers as well.

One limit remains. RecordCommand assigns the fields in turn, so a listener that reacts to the first change can still see a page that is half old and half new. Solving that would need a batching facility in the base class, which is beyond this page. The method promises a complete page when it returns, not an atomic change.

Tests should pin the stale-byte case first: record four data bytes, record another command with one, and check all eight encoded positions. Next come recording with no data bytes and with exactly four, then five bytes and the marker ID, each checking that the exception leaves the encoded page as it was. Clearing should encode identically to a new page, and HasReceivedCommand should go from false to true and back. A decode and encode round trip with four distinct data bytes guards the offsets.

@@ -3,7 +3,8 @@
  * and four data bytes, mapped to and from an 8-byte payload at fixed offsets. Until Decode or a
  * setter runs, the ID and sequence fields hold Common.NoCommandReceived, Status is Uninitialized
  * and the four data bytes are ReservedOnes, so a page encoded before any command arrives carries
- * those values.
+ * those values. RecordCommand fills the whole page for one command, and ClearCommand returns it to
+ * the state before any command.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,14 @@
     [DisplayName("Command Status")]
     public class CommandStatusPage : DataPage, IConstructWithParameter
     {
+        public const int ResponseDataLength = 4;
+        private const int ResponseDataOffset = 4;
+
         private Byte lastReceivedCommandID = Common.NoCommandReceived;
         private Byte sequenceNumber = Common.NoCommandReceived;
         /// <summary>
-        /// Decode writes into this existing array by index instead of replacing it, and Encode
-        /// reads exactly indices 0 to 3.
+        /// Decode, RecordCommand and ClearCommand write into this existing array by index instead
+        /// of replacing it, and Encode reads exactly the first ResponseDataLength entries.
         /// </summary>
         private BindableByteArray data = new BindableByteArray(new List<Byte>(new Byte[] { DataPage.ReservedOnes, DataPage.ReservedOnes, DataPage.ReservedOnes, DataPage.ReservedOnes }));
         private Common.CommandStatus status = Common.CommandStatus.Uninitialized;
@@ -56,6 +60,14 @@
             set { this.Set(ref data, value); }
         }
 
+        /// <summary>
+        /// Returns false while LastReceivedCommandID holds Common.NoCommandReceived.
+        /// </summary>
+        public bool HasReceivedCommand()
+        {
+            return LastReceivedCommandID != Common.NoCommandReceived;
+        }
+
         public CommandStatusPage(Byte lastCommandID)
         {
             this.LastReceivedCommandID = lastCommandID;
@@ -78,16 +90,45 @@
             return 1;
         }
 
+        /// <summary>
+        /// Makes the page describe one received command. Data bytes that are not given are set to
+        /// ReservedOnes, so nothing from an earlier command stays behind. Throws ArgumentException,
+        /// leaving the page unchanged, for the no-command ID or too many data bytes.
+        /// </summary>
+        public void RecordCommand(Byte commandID, Byte commandSequenceNumber, Common.CommandStatus commandStatus, params Byte[] responseData)
+        {
+            if (commandID == Common.NoCommandReceived)
+                throw new ArgumentException("The command ID is reserved for no command received.", "commandID");
+            if (responseData.Length > ResponseDataLength)
+                throw new ArgumentException("At most " + ResponseDataLength + " data bytes fit in the page.", "responseData");
+
+            LastReceivedCommandID = commandID;
+            SequenceNumber = commandSequenceNumber;
+            Status = commandStatus;
+            WriteResponseData(responseData, 0, responseData.Length);
+        }
+
+        /// <summary>
+        /// Returns the page to the state it has before any command is received.
+        /// </summary>
+        public void ClearCommand()
+        {
+            LastReceivedCommandID = Common.NoCommandReceived;
+            SequenceNumber = Common.NoCommandReceived;
+            Status = Common.CommandStatus.Uninitialized;
+            WriteResponseData(new Byte[0], 0, 0);
+        }
+
         public override void Encode(byte[] txBuffer)
         {
             txBuffer[0] = DataPageNumber;
             txBuffer[1] = LastReceivedCommandID;
             txBuffer[2] = SequenceNumber;
             txBuffer[3] = (byte) Status;
-            txBuffer[4] = Data[0];
-            txBuffer[5] = Data[1];
-            txBuffer[6] = Data[2];
-            txBuffer[7] = Data[3];
+            for (int i = 0; i < ResponseDataLength; i++)
+            {
+                txBuffer[ResponseDataOffset + i] = Data[i];
+            }
         }
 
         public override void Decode(byte[] rxBuffer)
@@ -97,10 +138,21 @@
             // The cast accepts any byte, so a value that matches no CommandStatus member is kept
             // as it is.
             Status = (Common.CommandStatus) rxBuffer[3];
-            Data[0] = rxBuffer[4];
-            Data[1] = rxBuffer[5];
-            Data[2] = rxBuffer[6];
-            Data[3] = rxBuffer[7];
+            WriteResponseData(rxBuffer, ResponseDataOffset, ResponseDataLength);
+        }
+
+        /// <summary>
+        /// Copies count bytes from source into Data and sets the remaining entries to ReservedOnes.
+        /// </summary>
+        private void WriteResponseData(Byte[] source, int offset, int count)
+        {
+            for (int i = 0; i < ResponseDataLength; i++)
+            {
+                if (i < count)
+                    Data[i] = source[offset + i];
+                else
+                    Data[i] = DataPage.ReservedOnes;
+            }
         }
     }
 }
